Merging two styles for the gauge controls keeps only their plain property values and silently loses any triggers either style defines, so hover or state-dependent looks vanish. The merged style should keep the triggers of both, with the second style prevailing on conflict.

MergeStyles builds a fresh Style for style1's TargetType and fills it only from the Setters of the two inputs. Nothing reads Triggers, and the comment at the top admits it. Take a style1 that sets Width to 10 and has an IsMouseOver trigger setting Opacity to 0.5, and a style2 with one Background setter. Today the result has Width and Background and an empty Triggers collection, so Opacity never reacts to the mouse. Afterwards the same call gives those two setters plus the one trigger.

I want the triggers of style1 to go in first and those of style2 after them. WPF lets the later trigger win when two active ones set the same property, so if both styles react to IsMouseOver, with Opacity 0.5 in style1 and 0.8 in style2, the merged style shows 0.8. I don't try to match and drop "equal" triggers the way setters are matched by Property: conditions can be data bindings, multi-conditions or events, and ordering already settles the conflict. Setting BasedOn to style1 would also bring its triggers, but it would tie the result to style1 instead of leaving a flat style.

The trigger objects are shared, not cloned. Neither input's collection is altered, though sealing the merged style also seals the triggers it shares, which matters only to someone still modifying them afterwards. An active trigger from style1 still beats a plain setter from style2 on the same property; that is normal WPF precedence and what a derived style would do. Storyboards that a trigger stops by name probably depend on the name scope of the style they were declared in, so that case still has to be checked.

BasedOn and Resources stay out, and the opening comment should say so now that its "Only Setters" wording no longer holds. A test should pin down that two styles without triggers give an empty Triggers collection, that triggers arrive in style1-then-style2 order, and that both inputs keep their own trigger counts.

@@ -198,7 +198,8 @@
 
         internal static Style MergeStyles(Style style1, Style style2)
         {
-            // Only Setters are copied, into a new Style that targets style1's TargetType.
+            // Setters and Triggers are carried into a new Style that targets style1's TargetType;
+            // BasedOn and Resources are not.
             Style style = new Style(style1.TargetType);
             foreach (Setter setter in style1.Setters)
             {
@@ -220,7 +221,24 @@
                 style.Setters.Add(newSetter);
             }
 
+            // When several active triggers set the same property, the last one wins, so style2's
+            // triggers go after style1's.
+            AddTriggers(style1, style);
+            AddTriggers(style2, style);
+
             return style;
+        }
+
+        /// <summary>
+        /// Appends the triggers of source to target in their existing order. The trigger instances
+        /// are shared by both styles, not cloned.
+        /// </summary>
+        private static void AddTriggers(Style source, Style target)
+        {
+            foreach (var trigger in source.Triggers)
+            {
+                target.Triggers.Add(trigger);
+            }
         }
     }
 }
